The SlideAnim tests check the eased positions only on the forward run. A reverse run is checked at its two ends and nowhere between. SetInstant is tried only forward. InitTime is tried only at 1. The visibility tests check the final hide and do not confirm that the object stays shown before that point.

A regression in the reverse easing, in the instant jump back to the start, or in an InitTime between the ends would pass unnoticed. Please extend the tests to cover these cases, so that both directions and the in-between start get the same coverage as the forward path.

The tests drive SlideAnim with quarter-second frames on a 1 s track. The first test checks the forward run at three of its four frames. It asserts the eased value at 0.25, the exact midpoint at 0.5, and the end with completion. The reverse half of that test is much thinner. It checks that completion clears when Play(Reverse) is called, then plays four frames and asserts only the start position. A reverse run that jumped straight to the start, ran linearly, or mirrored the ease wrongly would pass that check, as long as it finished in place.

The cause is simply that the reverse path has less coverage than the forward path. Every check a maintainer would want for the forward curve exists once. None of them exists for the backward curve. I want the reverse run checked frame by frame, the same way the forward run is.

The reverse run starts from the end, so after one quarter-second frame the track time stands at 0.75. The ease the file's own comments use is t² × (3 − 2t). At 0.75 that is 0.5625 × 1.5 = 0.84375, which gives x = 10 + 100 × 0.84375 = 94.375 and y = 20 + 50 × 0.84375 = 62.1875. The second frame brings time to 0.5, which is the midpoint (60, 45). The third frame brings it to 0.25, which is the same (25.625, 27.8125) the forward test already asserts. All of these values are exact in binary floating point, just like the forward values the file already compares with Assert.Equal on a tuple. So exact equality stays appropriate and no tolerance is needed.

Today the reverse part of the test reads Frames(4) and then a single AssertAt(10, 20). I am splitting that into four single frames with an assertion after each. I also add an Assert.False on IsAnimComplete after the third frame, so completion is shown not to arrive early in the reverse direction either. The final position and completion asserts stay exactly as they are. Nothing is loosened.

The ControlVisibility test currently checks only that the object is hidden once the reverse run reaches the start. It does not pin down that reaching the end forward leaves the object shown. It also does not pin down that the object stays shown during the reverse run until the last frame. A version that hid the object on any completion, or on the first reverse frame, would still pass. I am adding an activeSelf check after the forward run. I am also splitting the reverse Frames(4) into Frames(3), a shown check, then Frames(1), followed by the existing hidden check. This mirrors how the DisableOnForwardComplete test already splits its forward run into three frames and one.

That DisableOnForwardComplete test has the opposite gap. It shows the object again on Play(Reverse) and asserts the start position. It never checks that the finished reverse run leaves the object shown. An implementation that confused this option with ControlVisibility would hide the object at the start and still pass. I am adding an activeSelf check and an IsAnimComplete check after the reverse run reaches the start.

SetInstant is tested only forward, and only in the middle of a run. I am adding a reverse counterpart. It plays two frames forward, to the midpoint, calls SetInstant(Reverse), and expects (10, 20) with completion at once. It then plays two more frames and expects the panel still at (10, 20). That last part fixes the expectation that an instant jump ends the run instead of letting the interrupted forward run resume.

I also want SetInstant(Forward) tested before any run has played. I am adding that as a separate case, followed by a reverse run. After two reverse frames the panel should be at the midpoint again, and after two more at the start. This shows that an instant jump leaves the track in the same state a played run would, so easing back from it behaves normally.

InitTime is covered only at 1. A value in between also goes through the ease. At 0.5 the eased value is exactly 0.5, so a panel made with Make(0.5f) should appear at (60, 45) as soon as it is shown. With an InitTime of 0.5 I do not assume how many frames a run from the midpoint takes. It may be two frames if the run continues from the current time, or four if the implementation restarts. So I play four frames in each direction and check only the ends and completion. After Reverse the panel should be at (10, 20), which shows the layout position is still kept as the start. After Forward it should be at (110, 70). This is the same shape as the existing InitTime test, extended to the return trip.

I considered interrupting a forward run with Play(Reverse) partway through. Whether reverse continues from the current time or restarts from the end is a design choice that the current tests give no hint about. Pinning it down would mean guessing, so I leave it out. For the same reason, I leave out how SetInstant(Reverse) interacts with ControlVisibility.

Only members the file already uses are needed: Make, Frames, AssertAt, Play, SetInstant, IsAnimComplete, activeSelf and the PlayMode values. No new imports or helpers are needed. The header comment lists what the file checks, so it should mention the per-frame reverse curve, the reverse SetInstant case and the midpoint InitTime.

@@ -1,7 +1,8 @@
 /*
  * Drives SlideAnim through GameObject.PlayFrame with quarter-second frames on a 1 s track. It
- * checks the eased positions, completion, the visibility options, SetInstant and the InitTime
- * start. Make puts the panel at (10, 20) and hides it before adding the component, so Awake and
+ * checks the eased positions in both directions, completion, the visibility options, SetInstant
+ * forward and reverse, and InitTime starts at the end and at the midpoint. Make puts the panel
+ * at (10, 20) and hides it before adding the component, so Awake and
  * OnEnable run only on the SetActive(true) that follows the settings.
  */
 using UnityEngine;
@@ -52,7 +53,16 @@
 		anim.Play(Reverse);
 		// Starting the reverse run clears completion at once, before any frame plays.
 		Assert.False(anim.IsAnimComplete());
-		Frames(4);
+		Frames(1);
+		// The reverse run mirrors the forward one: a quarter in, time stands at 0.75 and the ease
+		// gives 0.5625 × (3 − 1.5) = 0.84375, so x = 10 + 84.375 and y = 20 + 42.1875.
+		AssertAt(anim, 94.375f, 62.1875f);
+		Frames(1);
+		AssertAt(anim, 60f, 45f);
+		Frames(1);
+		AssertAt(anim, 25.625f, 27.8125f);
+		Assert.False(anim.IsAnimComplete());
+		Frames(1);
 		AssertAt(anim, 10f, 20f);
 		Assert.True(anim.IsAnimComplete());
 	}
@@ -63,8 +73,13 @@
 		anim.ControlVisibility = true;
 		anim.Play(Forward);
 		Frames(4);
+		// Reaching the end forward leaves the object shown.
+		Assert.True(anim.gameObject.activeSelf);
 		anim.Play(Reverse);
-		Frames(4);
+		Frames(3);
+		// On the way back the object stays shown until the start is reached.
+		Assert.True(anim.gameObject.activeSelf);
+		Frames(1);
 		// With ControlVisibility on, a reverse run that reaches the start hides the object.
 		Assert.False(anim.gameObject.activeSelf);
 
@@ -92,6 +107,10 @@
 		Assert.True(anim.gameObject.activeSelf);
 		Frames(4);
 		AssertAt(anim, 10f, 20f);
+		// This option hides only on forward completion, so the finished reverse run leaves the
+		// object shown.
+		Assert.True(anim.gameObject.activeSelf);
+		Assert.True(anim.IsAnimComplete());
 	}
 
 	[Fact]
@@ -106,6 +125,34 @@
 	}
 
 	[Fact]
+	public void SetInstantReverseWhilePlayingJumpsToTheStart() {
+		var anim = Make();
+		anim.Play(Forward);
+		Frames(2);
+		// SetInstant backwards in the middle of a run lands on the start at once and counts as
+		// complete; later frames leave the panel where it is.
+		anim.SetInstant(Reverse);
+		AssertAt(anim, 10f, 20f);
+		Assert.True(anim.IsAnimComplete());
+		Frames(2);
+		AssertAt(anim, 10f, 20f);
+	}
+
+	[Fact]
+	public void SetInstantForwardBeforeAnyRunThenReverseEasesBack() {
+		var anim = Make();
+		anim.SetInstant(Forward);
+		AssertAt(anim, 110f, 70f);
+		Assert.True(anim.IsAnimComplete());
+		anim.Play(Reverse);
+		Frames(2);
+		// From the instant end the reverse run eases back just as after a played run.
+		AssertAt(anim, 60f, 45f);
+		Frames(2);
+		AssertAt(anim, 10f, 20f);
+	}
+
+	[Fact]
 	public void InitTimeOneStartsAtTheEndAndKeepsTheLayoutStart() {
 		// With InitTime 1 the panel stands at the end as soon as it is shown. Reverse still
 		// returns it to (10, 20), the position it had in layout.
@@ -115,4 +162,20 @@
 		Frames(4);
 		AssertAt(anim, 10f, 20f);
 	}
+
+	[Fact]
+	public void InitTimeHalfStartsAtTheMidpointAndBothEndsStayReachable() {
+		// InitTime 0.5 is eased too, and the ease at one half is exactly 0.5, so the panel shows
+		// at the midpoint. The layout position stays the start and EndPosition the end.
+		var anim = Make(0.5f);
+		AssertAt(anim, 60f, 45f);
+		anim.Play(Reverse);
+		Frames(4);
+		AssertAt(anim, 10f, 20f);
+		Assert.True(anim.IsAnimComplete());
+		anim.Play(Forward);
+		Frames(4);
+		AssertAt(anim, 110f, 70f);
+		Assert.True(anim.IsAnimComplete());
+	}
 }
